Rolling back a failed install keeps the user waiting longer than it needs to. The previous version only comes back after every partially installed file has been deleted, so the wait grows with how far the install got, and a deletion that stalls holds up the restore. When a backup of the old version is on disk, the old version should be back in place without waiting for that cleanup. The partial files may sit beside the install folder briefly, but a completed rollback must leave none behind. Rollbacks with no backup should behave as today.

The rollback list has three steps today. It kills the running process, deletes {InstallPath}, and renames {OldInstallPath}_backup to {OldInstallPath}. The summary above the method says both variables hold the same path, so the delete exists to clear the spot the backup has to move into. The order is correct, but it puts the slowest step in front of the only one the user cares about.

Deleting a folder tree costs time in proportion to the number of files in it. By the time an install fails, the payload has probably been extracted, so the folder can be nearly as full as a finished installation. Renaming a folder within the same parent is probably a single directory move, whatever the folder holds. The restore itself is therefore cheap, and it waits on a cleanup that it does not really need. All it needs is for the name to be free.

A rename frees the name just as well as a delete does. So I want to move the partial folder aside under its own suffix, rename the backup into place, and only then delete what was moved aside. The total disk work is about the same, plus one rename. What shrinks is the time until the previous version is usable again, and that is the wait worth cutting in a rollback.

Take an install path of C:\Apps\Tool with C:\Apps\Tool_backup beside it. Under the present lines the list after the kill is: delete C:\Apps\Tool, then rename C:\Apps\Tool_backup to C:\Apps\Tool. Under the new lines it is: delete any stale C:\Apps\Tool_failed, rename C:\Apps\Tool to C:\Apps\Tool_failed, rename C:\Apps\Tool_backup to C:\Apps\Tool, delete C:\Apps\Tool_failed. Both end with the old files at C:\Apps\Tool and nothing else left over, but the second has them there before the big delete starts.

A first-time install needs care, because then there is no backup to bring back. I do not know for certain what the restoring rename does when its source is missing; it may well stop the list. If I used the new order there, a stop at that step would leave the _failed folder on disk, whereas today the partial files are already gone by then. So the new order should apply only when C:\Apps\Tool_backup is actually there. Without it, the list for C:\Apps\Tool stays exactly as it is now: delete, then attempt the rename.

The install folder itself can also be missing, for instance when extraction fails before it creates anything. Then there is nothing to move aside, and the present order is already quick because its delete has nothing to do. Checking both folders with Directory.Exists covers this and spares me from relying on how a rename treats a missing source. The check runs when the list is built, so the caller probably has to build it after the failure to benefit. If it is built earlier, before any backup exists, the result is simply today's order, which is slower but still right.

A rollback that is interrupted after the restore, say by a power cut, can leave a _failed folder behind, and a later rollback would then find its target name taken. I queue a delete of that folder first. Normally it does not exist and the step costs next to nothing. Deleting a folder that may be absent is not new here either: the install list ends by deleting the backup, which probably does not exist on a first install. For the move aside I pass true as the last argument, as the install list does when it moves the existing folder to its backup name.

Failure behaviour also gets a little better. If a file in the partial folder cannot be deleted, today's list meets the problem before the restore, so the old version may never come back. With the new order the problem shows up in the last step, when the old version is already in place, and the worst outcome is some leftover files under the _failed name. A file held open can still block the move itself, which is why killing the process has to stay ahead of everything else.

I considered staging the install the same way, extracting beside the old folder and swapping at the end. That would change what the rollback can assume about {InstallPath} at each point of failure, since the folder could still be the untouched old version. That is a much larger risk than this problem justifies, so the install list keeps its steps and their order.

The _backup suffix is currently written out in the install list's rename, in its final cleanup and in the rollback's restore. The new folder check would be a fourth copy, and a mismatch there would silently disable the fast path. I give the suffix one constant and use it in all four spots, with a second constant for the moved-aside folder. The install list's strings come out the same, because "{OldInstallPath}" joined with the constant is still "{OldInstallPath}_backup".

Two comments stop being true and have to follow. The file header says the rollback renames the backup over the partially installed folder, and the method summary describes delete followed by rename as the only order. Both should explain that the order depends on which folders exist. The two orders go into small private methods, so each reads as a plain sequence and the public method keeps its signature.

A test should build the rollback list against a temporary directory in three states: both folders present, backup missing, and install folder missing. The first should yield the restoring rename before the final delete, and running it should leave the old files in place with neither _backup nor _failed remaining. The other two should yield the present order. A fourth case with a stale _failed folder should still restore cleanly.

@@ -4,7 +4,9 @@
  * backs up the existing folder, extracts the payload archive, adds certificates, registers file
  * types, copies runtime DLLs into the system folder, writes uninstall registry data and a
  * manifest, and finally deletes the backup. The rollback list relies on that backup folder still
- * existing and renames it back over the partially installed folder.
+ * existing. If both the backup and the partially installed folder are on disk, the partial folder
+ * is renamed aside, the backup is renamed into its place and the slow deletion comes last.
+ * Otherwise the install folder is deleted before the backup is renamed back.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
         /// </summary>
         private const string AdminServiceResourceName = "Obdenix.Designer.Setup.adminService.crt";
         private const string ObdenixResourceName = "Obdenix.Designer.Setup.obdenix.crt";
+
+        /// <summary>
+        /// Appended to the install path to name the folder that keeps the previous installation.
+        /// The install list creates that folder and the rollback list looks for it.
+        /// </summary>
+        private const string BackupSuffix = "_backup";
+
+        /// <summary>
+        /// Appended to the install path to name the folder that holds the partially installed
+        /// files while a rollback puts the backup back in place.
+        /// </summary>
+        private const string FailedSuffix = "_failed";
 
         public static void ConfigureEmbedded7z()
         {
@@ -69,7 +83,7 @@
                 .SetVariable("CreateStartMenuShortcuts", App.CreateStartMenuShortcuts.ToString())
 
                 // Backup old installation
-                .RenameDirectory("{OldInstallPath}", "{OldInstallPath}_backup", true)
+                .RenameDirectory("{OldInstallPath}", "{OldInstallPath}" + BackupSuffix, true)
 
                 // Extract archive into install path
                 .Extract7zFromStream(PayloadHelper.OpenPayloadStream, "{InstallPath}", true, "Designer.7z")
@@ -132,7 +146,7 @@
             setup.SaveUninstallManifest("{InstallPath}\\Uninstall\\uninstall.json", "{ProductName}", "{VersionNumber}", "{InstallPath}", true);
 
             // Cleanup backup
-            setup.DeleteDirectory("{OldInstallPath}_backup");
+            setup.DeleteDirectory("{OldInstallPath}" + BackupSuffix);
 
             // Backup deletion is the last queued task, so every other install step comes before
             // it.
@@ -140,9 +154,11 @@
         }
 
         /// <summary>
-        /// The rollback list kills the designer, deletes the install folder and renames
+        /// The rollback list kills the designer, clears the install folder and renames
         /// {OldInstallPath}_backup back. Since both variables hold the same path, this restores the
-        /// folder that the install list renamed away.
+        /// folder that the install list renamed away. The folders are checked when the list is
+        /// built: if the install folder and the backup both exist, the backup is restored before
+        /// the partially installed files are deleted, otherwise after.
         /// </summary>
         public static SetupBuilder CreateRollbackSetup(string installPath)
         {
@@ -156,13 +172,46 @@
             // Kill the Designer process first so no files are locked when rollback runs
             setup.KillProcess("Obdenix.Designer", true, 10);
 
+            // Moving the partial folder aside only pays off if there is such a folder and a backup
+            // to put in its place
+            if (Directory.Exists(installPath) && Directory.Exists(oldInstallPath + BackupSuffix))
+            {
+                QueueRestoreThenDelete(setup);
+            }
+            else
+            {
+                QueueDeleteThenRestore(setup);
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Brings the backup back with two renames, so the restore does not wait until all
+        /// partially installed files are deleted.
+        /// </summary>
+        private static void QueueRestoreThenDelete(SetupBuilder setup)
+        {
+            // An interrupted rollback can have left this folder behind
+            setup.DeleteDirectory("{InstallPath}" + FailedSuffix);
+
+            // Move partially installed files out of the way
+            setup.RenameDirectory("{InstallPath}", "{InstallPath}" + FailedSuffix, true);
+
+            // Restore backup
+            setup.RenameDirectory("{OldInstallPath}" + BackupSuffix, "{OldInstallPath}", false);
+
+            // Delete partially installed files now that the old installation is back
+            setup.DeleteDirectory("{InstallPath}" + FailedSuffix);
+        }
+
+        private static void QueueDeleteThenRestore(SetupBuilder setup)
+        {
             // Delete partially installed files from InstallPath
             setup.DeleteDirectory("{InstallPath}");
 
             // Restore backup
-            setup.RenameDirectory("{OldInstallPath}_backup", "{OldInstallPath}", false);
-
-            return setup;
+            setup.RenameDirectory("{OldInstallPath}" + BackupSuffix, "{OldInstallPath}", false);
         }
     }
 }
